The send-to tests only ever run the program under a German locale, so they prove that German users get "Mit Syvario senden.lnk" but say nothing about anyone else. The locale is fixed inside the shared runner, so no test can choose it. A program that ignored the locale, or always wrote the German name, would still pass. I want the tests to run under an English locale as well, in both the success and the missing-folder case. They should check that English users get "Send with Syvario.lnk" with the same contents and that the warning names that file.

Today `Run` builds a `ProcessStartInfo` for `mono CreateSendToContextEntry.exe` and sets four environment variables. One of them is `LANG`, hard-coded to "de_DE.UTF-8", and `LC_ALL` is removed so it cannot override it. Both tests call `Run(home, eventLog)` and both expect German output: the shortcut file "Mit Syvario senden.lnk" and a warning entry that mentions that name. The locale is therefore a constant of the harness, not something a test can vary.

That leaves a real gap. The header says the shortcut is "localized", but localization is only tested in one direction. If the program ignored `LANG` and always wrote the German name, both tests would still pass. The point of the locale handling is that the name changes with the user's language, and nothing pins down the other side of that. An English run would catch a hard-coded name, a missing resource lookup or a fallback that picks the wrong culture.

The smallest useful option is a `lang` parameter on `Run` with "de_DE.UTF-8" as its default. The two existing calls keep their exact meaning without being touched, and new tests pass "en_US.UTF-8". The `LC_ALL` removal stays, and matters even more now: without it an inherited `LC_ALL` could quietly force one locale on every run. I considered a separate runner for English, or turning the existing facts into theories with `InlineData` rows for both locales. A second runner would duplicate every environment setting. Theories would reshape the tests that already exist, and the expected names and messages differ per locale in ways that fit poorly into inline rows. A defaulted parameter keeps the German tests as they are and adds separate English cases.

The English success test needs the same four expected lines as the German one. The German test shows that the description stays "Send with Syvario" even under a German locale, so only the file name depends on the locale, not the contents. Rather than copy the array, I pull the expectation into a small `ExpectedShortcut()` helper. It computes `programFolder` the same way, trimming the trailing '/' from `BaseDirectory`, and returns the target path, window style, description and icon location in the same order. The German test then compares `ExpectedShortcut()` with the lines it reads. Its assertion is unchanged in substance, still four lines in the same order, only shorter. The comment about trimming the separator moves into the helper with the code it explains.

Here are concrete values. Suppose `BaseDirectory` is "/build/tests/". In the German case, `Run(home, events)` sets `LANG` to "de_DE.UTF-8", as it does now, and the test reads `home/Microsoft/Windows/SendTo/Mit Syvario senden.lnk`. Its first line must be "TargetPath=/build/tests\Pointsharp.SyvarioShareExecutable.exe". In the English case, `Run(home, events, "en_US.UTF-8")` sets `LANG` to "en_US.UTF-8" and the test expects `home/Microsoft/Windows/SendTo/Send with Syvario.lnk` with that same first line and the same other three lines. That English name is my expectation of the translation. It fits the description text, and the program's resources should be checked against it once the test runs.

For the English success case, checking that "Send with Syvario.lnk" exists is not enough. A program that wrote both names would pass that check. So the test takes `Directory.GetFiles(sendTo, "*.lnk")`, requires exactly one result with `Assert.Single`, and compares it with `Path.Combine(sendTo, "Send with Syvario.lnk")`. Because `sendTo` comes from `CreateDirectory(...).FullName`, the returned path and the combined one have the same form. Only then does it compare the contents with `ExpectedShortcut()`.

The English missing-folder test mirrors the existing warning test. It expects exit code 0, no `*.lnk` anywhere under `home`, a single file under `events/Application`, and an entry containing the source "CreateSendToContextEntry" and "EntryType: 2". The difference is that the entry must mention "Send with Syvario.lnk" and must not mention "Mit Syvario senden.lnk". The negative check is what shows that the name in the warning follows the locale rather than coming from a fixed string.

`MONO_IOMAP` and `MONO_EVENTLOG_TYPE` are unaffected by the new parameter, and each test still gets its own random temp home. The German and English runs therefore cannot see each other's shortcut files or event-log entries, even if xUnit runs them in parallel. One thing still to confirm is that "en_US.UTF-8" is a locale Mono accepts on the test machines. If it is not, Mono probably falls back to the invariant culture, and the English test would then be checking the fallback name. That would most likely still be the English text, but it is worth knowing.

Some descriptive text has to change. The file header currently says that "One test" creates the folder and "The other" leaves it out. With four tests that is no longer true, so it should say that both scenarios run under a German and an English locale. The comment above the `LANG` assignment says a German locale gives the German name the tests expect. It should now say that `LANG` selects the locale and with it the shortcut name, and that German is the default. The comment about `LC_ALL` stays accurate.

Callers see no other change. `Run` stays private and its existing two-argument calls compile as before. No existing assertion is removed or weakened. The German shortcut test still compares all four lines in order, and the German warning test keeps all its checks. The suite gains two facts that pin the English shortcut name, its contents, its uniqueness in the SendTo folder and the name used in the warning when the folder is missing.

@@ -1,9 +1,10 @@
 /*
  * Runs CreateSendToContextEntry.exe as a child process under Mono in a controlled environment,
  * then checks the files it leaves behind. Run sets the config home, the locale, path mapping and
- * the event-log location, waits for the process to exit and returns its exit code. One test
- * creates the SendTo folder first and expects a localized shortcut in it. The other leaves the
- * folder out and expects exit code 0, no shortcut and one warning entry in the event log.
+ * the event-log location, waits for the process to exit and returns its exit code. Both scenarios
+ * run under a German and an English locale: with the SendTo folder created first, a shortcut with
+ * the localized name is expected in it; with the folder left out, exit code 0, no shortcut and one
+ * warning entry naming the localized shortcut are expected in the event log.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,7 @@
     /// </summary>
     public class SendToEntryTests
     {
-        private static int Run(string home, string eventLog)
+        private static int Run(string home, string eventLog, string lang = "de_DE.UTF-8")
         {
             var start = new ProcessStartInfo("mono", "CreateSendToContextEntry.exe")
             {
@@ -27,8 +28,9 @@
             // XDG_CONFIG_HOME decides where the program looks, which is why the SendTo folder is
             // created as home/Microsoft/Windows/SendTo.
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
-            // A German locale gives the German shortcut name the tests expect.
-            start.EnvironmentVariables["LANG"] = "de_DE.UTF-8";
+            // LANG selects the locale and with it the shortcut name. The German default gives the
+            // German name most tests expect.
+            start.EnvironmentVariables["LANG"] = lang;
             // LC_ALL is removed because it would override LANG.
             start.EnvironmentVariables.Remove("LC_ALL");
             // MONO_IOMAP=all makes Mono map Windows-style paths, with backslashes and any letter
@@ -46,26 +48,32 @@
             }
         }
 
+        // The shortcut is read as plain text lines of key=value pairs. Only its file name depends on
+        // the locale, so every locale expects these four lines in this order.
+        private static string[] ExpectedShortcut()
+        {
+            // BaseDirectory ends with a separator, which is trimmed because the expected paths add
+            // their own backslash.
+            var programFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+            return new[]
+            {
+                "TargetPath=" + programFolder + @"\Pointsharp.SyvarioShareExecutable.exe",
+                "WindowStyle=1",
+                "Description=Send with Syvario",
+                "IconLocation=" + programFolder + @"\logo_syvario_64x64_blank_new.ico"
+            };
+        }
+
         [Fact]
         public void WritesTheLocalizedShortcut()
         {
             var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var sendTo = Directory.CreateDirectory(Path.Combine(home, "Microsoft", "Windows", "SendTo")).FullName;
-            // BaseDirectory ends with a separator, which is trimmed because the expected paths add
-            // their own backslash.
-            var programFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
 
             Assert.Equal(0, Run(home, Path.Combine(home, "events")));
 
-            // The shortcut is read as plain text lines of key=value pairs, and all four lines must
-            // match in this order.
-            Assert.Equal(new[]
-            {
-                "TargetPath=" + programFolder + @"\Pointsharp.SyvarioShareExecutable.exe",
-                "WindowStyle=1",
-                "Description=Send with Syvario",
-                "IconLocation=" + programFolder + @"\logo_syvario_64x64_blank_new.ico"
-            }, File.ReadAllLines(Path.Combine(sendTo, "Mit Syvario senden.lnk")));
+            // All four lines must match in this order.
+            Assert.Equal(ExpectedShortcut(), File.ReadAllLines(Path.Combine(sendTo, "Mit Syvario senden.lnk")));
         }
 
         [Fact]
@@ -85,5 +93,36 @@
             Assert.Contains("EntryType: 2", entry);
             Assert.Contains("Mit Syvario senden.lnk", entry);
         }
+
+        [Fact]
+        public void WritesTheEnglishShortcutUnderAnEnglishLocale()
+        {
+            var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var sendTo = Directory.CreateDirectory(Path.Combine(home, "Microsoft", "Windows", "SendTo")).FullName;
+
+            Assert.Equal(0, Run(home, Path.Combine(home, "events"), "en_US.UTF-8"));
+
+            // Only the English name may appear; the German one must not be written as well.
+            Assert.Equal(Path.Combine(sendTo, "Send with Syvario.lnk"), Assert.Single(Directory.GetFiles(sendTo, "*.lnk")));
+            Assert.Equal(ExpectedShortcut(), File.ReadAllLines(Path.Combine(sendTo, "Send with Syvario.lnk")));
+        }
+
+        [Fact]
+        public void LogsTheEnglishShortcutNameUnderAnEnglishLocale()
+        {
+            var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var events = Path.Combine(home, "events");
+
+            Assert.Equal(0, Run(home, events, "en_US.UTF-8"));
+
+            Assert.Empty(Directory.GetFiles(home, "*.lnk", SearchOption.AllDirectories));
+            var entry = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(events, "Application"))));
+            Assert.Contains("Source: CreateSendToContextEntry", entry);
+            // EntryType 2 is EventLogEntryType.Warning.
+            Assert.Contains("EntryType: 2", entry);
+            // The warning names the shortcut in the user's language, not the German one.
+            Assert.Contains("Send with Syvario.lnk", entry);
+            Assert.DoesNotContain("Mit Syvario senden.lnk", entry);
+        }
     }
 }
